While someone is still entering an installation or customer number, the rules only say "not valid", whether the digits are merely incomplete or already start wrongly. A form therefore cannot warn early without also complaining about every half-typed number. Callers should be able to ask, for both kinds of number, whether what has been entered so far can still turn into a valid one. Existing validity results must not change.

Both IsValid methods fold three different failures into one false: the text is empty, its length is not Mask.MaxLength, or it does not start with the required digits. That is fine when a finished form is submitted, but it is useless during entry. An installation number of "30" and one of "31" both fail today, and both fail on length before the prefix is even considered. The first only needs more digits, while the second can never be right however much is typed. The customer number has the same gap with "7" and "8".

I want a second question next to the existing one: can these digits still grow into a valid number? The answer is yes when there are no more than Mask.MaxLength digits and they agree with the prefix as far as they go. That comparison has to run both ways. Once the prefix is complete, the digits must start with it; before that, the prefix must start with the digits. The installation prefix has two characters, so a lone "3" is the case that a plain StartsWith would wrongly reject. With the new method "3" and "30" give true, and "31" gives false at the second digit. For a customer number, "7" gives true and "8" gives false at once.

I considered having IsValid return a reason instead of a bool, but the validators already branch on CustomerNumber.IsNullOrInvalid, and a separate method leaves that contract alone. I also keep each class's existing parameter style: the installation method takes an InstallationNumber, the customer method takes raw text, since account.CustomerId is handed over as it stands. The raw text goes through Mask.Clear first, so punctuation should not spoil the comparison. The prefixes would now be needed in two methods per class, so I give each class a private ValidPrefix constant and let IsValid use it too. The values stay "30" and "7", so IsValid accepts exactly what it accepted before.

Nothing entered yet is not a mistake, so null and empty input answer true. Customer text without any digits probably clears to an empty string, and then it also answers true, because the prefix starts with an empty string. A complete valid number answers true as well, so the method means "not ruled out" rather than "unfinished", and the summary comments should say that. Too many digits answer false, since typing more cannot help; this relies on Mask.Clear not cutting long input short, which still has to be checked.

Tests should pin down null, empty, "3", "30", "31", a full "3012345678" and an eleven-digit number for installations, and null, empty, "7", "8", a full ten digits starting with "7" and eleven digits for customers. A check that IsValid's outcome is unchanged for nine and ten digits, through the public validity methods, is worthwhile too. No screen asks the new question yet; wiring it into the entry fields is a separate step.

@@ -61,6 +61,24 @@
             return installationNumber == null || installationNumber._value == "";
         }
 
+        private const string ValidPrefix = "30";
+
+        /// <summary>
+        /// Tells whether the digits entered so far are not ruled out yet: "3" and "30" can still
+        /// become valid, "31" cannot. Empty input and complete valid numbers also return true.
+        /// </summary>
+        public static bool CouldBecomeValid(InstallationNumber installationNumber)
+        {
+            if (installationNumber == null || String.IsNullOrEmpty(installationNumber._value))
+            {
+                return true;
+            }
+
+            var digits = installationNumber._value;
+            return digits.Length <= Mask.MaxLength &&
+                (digits.StartsWith(ValidPrefix) || ValidPrefix.StartsWith(digits));
+        }
+
         /// <summary>
         /// Example: "3012345678" has length 10 and starts with "30", so it passes; nine digits or a
         /// leading "31" fail.
@@ -69,7 +87,7 @@
         {
             if (String.IsNullOrEmpty(installationNumber) || 
                 installationNumber.Length != Mask.MaxLength || 
-                !installationNumber.StartsWith("30"))
+                !installationNumber.StartsWith(ValidPrefix))
             {
                 return false;
             }
@@ -126,11 +144,29 @@
 				return customerNumber == null || customerNumber == "";
 			}
 
+			private const string ValidPrefix = "7";
+
+			/// <summary>
+			/// Takes raw text and tells whether its digits are not ruled out yet. Empty input and
+			/// complete valid numbers also return true.
+			/// </summary>
+			public static bool CouldBecomeValid(string customerNumber)
+			{
+				if (String.IsNullOrEmpty(customerNumber))
+				{
+					return true;
+				}
+
+				var digits = Mask.Clear (customerNumber);
+				return digits.Length <= Mask.MaxLength &&
+					(digits.StartsWith(ValidPrefix) || ValidPrefix.StartsWith(digits));
+			}
+
 			static bool IsValid(string customerNumber)
 			{
 				if (String.IsNullOrEmpty(customerNumber) || 
 					customerNumber.Length != Mask.MaxLength || 
-					!customerNumber.StartsWith("7"))
+					!customerNumber.StartsWith(ValidPrefix))
 				{
 					return false;
 				}
